nextNote writes the same call out twice in two spots: the pop sound for a shown note and the mailman's calendar booking. Someone changing one copy can easily miss the other. Each should be stated once, with sounds and bookings exactly as they are today.

nextNote plays the "alpha/Suck Pop Message1" sound from two checks. The first fires when doorFeedback is inactive and noteArray has something in it. The second sits inside the branch for a non-empty noteArray and fires when doorFeedback is active. Together they cover both states of the popup, so the popup state decides nothing: the only real condition is that a note is waiting. The booking has a similar shape, since both arms of the hourFrom test make the same addEvent call on the Calendar and differ only in "morning" or "afternoon".

For the sound, I keep one unconditional call at the top of the non-empty branch. That is still ahead of noteOpen being set and the popup block, so the order holds. For the booking, I choose the part of the day first and then make a single addEvent call. A helper method for either would be more than is needed, because all the repetition is inside this one method. The comment explaining how the two sound checks complement each other stops being true, so a shorter one replaces it.

Take one queued note with the popup closed: today the first check plays the sound and the second does not; afterwards the single call plays it. With the popup already open, only the second check plays it today, and the single call does so afterwards. With an empty queue neither check passes, and the single call is not reached either. For the booking, hourFrom 12 gives "morning" and 13 gives "afternoon" both before and after, because the bound stays at <= 12. The day argument, main.day + aux, is untouched.

A test should pin exactly one opening pop per shown note for both popup states, none for an empty queue, and exactly one booking at hourFrom 12 and at 13. The main loop sets the time scale to 0 while isNoteOpen is true, and that is unaffected, since noteOpen is still set right after the sound.

@@ -203,16 +203,9 @@
     /// through the queue.
     /// </summary>
     public virtual void nextNote() {
-        // Between this check and the one below, the pop sound plays once for each note shown: here
-        // when the popup is still closed, below when it is already open.
-        if(!main.getObject("doorFeedback").activeInHierarchy && noteArray.length > 0) {
+        if (noteArray.length > 0) {
+            // The pop sound plays once for each note shown, whether or not the popup is open.
             main.playSoundFromResources("alpha/Suck Pop Message1");
-        }
-        
-        if (noteArray.length > 0) {
-            if (main.getObject("doorFeedback").activeInHierarchy) {
-                main.playSoundFromResources("alpha/Suck Pop Message1");
-            }
 
             noteOpen = true;
             ((main.getObject("popUpBlock").GetComponent(typeof(popUpBlockUI))) as popUpBlockUI).block();
@@ -270,11 +263,8 @@
                     if (added < main.day) {
                         aux = 0;
                     }
-                    if ( hourFrom <= 12) {
-                        (main.getObject("Calendar").GetComponent(typeof(CalendarController)) as CalendarController).addEvent(main.day + aux,"misc2_cartero~Cartero","morning");
-                    } else {
-                         (main.getObject("Calendar").GetComponent(typeof(CalendarController)) as CalendarController).addEvent(main.day + aux,"misc2_cartero~Cartero","afternoon");
-                    }
+                    string partOfDay = hourFrom <= 12 ? "morning" : "afternoon";
+                    (main.getObject("Calendar").GetComponent(typeof(CalendarController)) as CalendarController).addEvent(main.day + aux,"misc2_cartero~Cartero",partOfDay);
                     
                 }
 				// A note's own events run with the note's stored storyController, which saveEnd
